The mod settings page draws everything into a single listing that fills the window: the Reset button, the skin colour slider, the body type and hair checkboxes, and then the red "no restart needed" note in a larger font. Nothing scrolls. When the window is short, the UI is scaled up, or a translation wraps onto extra lines, the lower options and the note are cut off and cannot be reached. The page should keep Reset and the note always visible and let the options between them scroll whenever they do not fit.

Today `DoSettingsWindowContents` creates one `Listing_Standard`, begins it on `outerRect`, and stacks every control in that rect. The Reset button comes first, then a gap line, then the slider, a gap line, the four body type checkboxes, a gap line, the three hair checkboxes, another gap line, and last the `NoRestart` label drawn in `GameFont.Medium` with a centred anchor. `listing.End()` closes it. A listing does not grow or scroll. It only advances its cursor. Anything placed past the bottom of `outerRect` is probably clipped by the group the listing opens, so it is lost.

The content is larger than it looks, and it changes size. Each `CheckboxLabeled` label wraps if the translated text is long. The slider label joins the translated `SkinColorCtrl` text with a number. The closing note is drawn in the Medium font, so it is the tallest line and it comes last. The mod also tells users that no restart is needed, so they are expected to come back to this page often. If the page is cut off, the last hair toggle and the note disappear first. The Reset button is safe only because it happens to be at the top.

I want three regions. At the top is a fixed strip holding the Reset button. At the bottom is a fixed strip holding the restart note. Between them is a scroll view holding the options. This keeps both things that must always be reachable outside the scrolled area. It also fixes the order problem: the note no longer depends on everything above it fitting.

I considered an easier route: wrap the whole existing listing in one scroll view and leave the layout as it is. That would make everything reachable, but the note would then sit at the end of the scrolled content. It would only show up once the user scrolls to the bottom, which defeats a message meant to reassure people while they toggle options. Putting Reset inside the scroll would also let it scroll away. Pinning both strips costs only a few rects.

The header strip is `HeaderHeight` tall, 30, which matches a listing button. The button is drawn with `Widgets.ButtonText` on that rect rather than through a listing, because it is the only control there. The click still plays `SoundDefOf.Tick_High` and calls `Reset()`, exactly as before. The original Chinese comment above it stays, followed by a line saying why it sits in its own strip.

The footer has to be tall enough for the note however the translation wraps. So I take the text from `"NoRestart".TranslateSimple()` once. I switch to `GameFont.Medium` and measure it with `Text.CalcHeight` at the full width, then switch back to Small. The footer height is that value plus `SectionGap`, which is 12. The footer rect is anchored to `outerRect.yMax` minus that height. Measuring and drawing use the same string, font and width, so the label fits its rect.

The scroll rect starts `SectionGap` below the header and ends at the footer's top. Its height goes through `Mathf.Max(0f, …)`, so a tiny window cannot produce a negative rect. The view rect is narrower by `ScrollBarWidth`, 16, so the bar never covers the checkboxes. Its height is `Mathf.Max(optionsHeight, scrollRect.height)`. `optionsHeight` is read from `listing.CurHeight` just before `listing.End()`, so each frame sizes the view from the height measured on the previous frame. This is the usual approach for listing-based scroll views. The only cost is that the very first frame uses the visible height before the real height is known. The listing now begins on the view rect at the origin, inside `Widgets.BeginScrollView`, and `Widgets.EndScrollView()` closes it after `listing.End()`.

Both `scrollPosition` and `optionsHeight` are private instance fields, unlike the public static options. They describe the window, not the mod's behaviour. The mod keeps one settings object from `GetSettings<PawnStyleControlSettings>()`, so the scroll position survives while the window is open. Neither field is saved, and none of the public static fields change. The patches read `SkinColorCtrl`, the body type bans and the hair bans exactly as before. The callers that get the settings object and call `DoSettingsWindowContents(inRect)` keep the same signature.

The first gap line, which separated Reset from the slider, is replaced by the space between the header strip and the scroll view. The last gap line, before the note, becomes `Widgets.DrawLineHorizontal` halfway into the footer's top gap. That mirrors where a listing draws its gap line. The note is drawn with `Widgets.Label` into the rest of the footer. The comment about saving and restoring the anchor and font stays, and it remains true: the anchor is saved, set to `MiddleCenter`, the font set to Medium, the coloured label drawn with the same red, and then both are restored to their previous anchor and Small.

Here is an example with an `outerRect` 400 tall and options that need 500. Today the listing begins on the 400-tall rect. With the Reset button and gap line above them, the options run past 400. The later checkboxes and the Medium note fall outside the rect and cannot be reached. With the new layout, the header takes 30 and the gap 12. The footer takes the note's measured height plus 12, anchored at the bottom. The scroll rect gets what remains. From the second frame on, the view is 500 tall, so a scroll bar appears and every option can be reached, while Reset and the note stay put. If the options need less than the space available, the view height is clamped up to the scroll rect's height and no scrolling happens. That looks like today's page, apart from the note now sitting at the bottom edge.

Edge cases: if the note wraps to two lines, `CalcHeight` returns the taller value and the footer grows, taking space from the scroll rect rather than overlapping it. If the window is shorter than the header plus footer, the scroll rect collapses to zero height instead of going negative. Pressing Reset changes only the option values. The scroll position is left alone, since the page stays the same length. The header comment at the top of the file also has to say how the page is laid out now.

Drawing needs the game's GUI, so a unit test can do little here. What the tests can pin down is that `GetSettings<PawnStyleControlSettings>()` still returns an object whose public static values and `Reset()` defaults are unchanged, since none of them move. The layout itself is best checked by opening the page in a small window and confirming the scroll bar, the fixed Reset button and the visible note.

@@ -1,6 +1,8 @@
 /*
  * Holds the mod's options as static fields, so the patches can read them without an instance, and
- * draws the settings page that edits them. ExposeData saves and loads the same fields, with
+ * draws the settings page that edits them. The page keeps the Reset button at the top and the
+ * restart note at the bottom, and scrolls the options between them when they do not fit.
+ * ExposeData saves and loads the same fields, with
  * defaults that match the field initializers and Reset, which the page's button calls.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     public class PawnStyleControlSettings : ModSettings
     {
+        // Layout of the settings page. The scroll position and the height the options took are
+        // kept between frames only and are not saved; the height measured on one frame sizes the
+        // scrolled view on the next.
+        private const float HeaderHeight = 30f;
+        private const float SectionGap = 12f;
+        private const float ScrollBarWidth = 16f;
+        private Vector2 scrollPosition = Vector2.zero;
+        private float optionsHeight = 0f;
+
         /// <summary>
         /// The range is 0 to 100 and 50 is neutral. Above 50, faction pawns' melanin is pulled
         /// toward 1; below 50, toward 0. The pull grows linearly and is full at either end.
@@ -32,18 +43,35 @@
         internal void DoSettingsWindowContents(Rect outerRect)
         {
             Text.Font = GameFont.Small;
-            Listing_Standard listing = new Listing_Standard();
-            listing.Begin(outerRect);
 
             // 添加 Reset 按钮
-            if (listing.ButtonText("PawnStyleControlModReset".Translate()))
+            // It sits in a fixed strip above the scrolled options, so it stays reachable however far
+            // the page is scrolled.
+            Rect headerRect = new Rect(outerRect.x, outerRect.y, outerRect.width, HeaderHeight);
+            if (Widgets.ButtonText(headerRect, "PawnStyleControlModReset".Translate()))
             {
                 SoundDefOf.Tick_High.PlayOneShotOnCamera();
 
                 Reset();
             }
-            
-            listing.GapLine();
+
+            // The restart note is measured in the font it is drawn in, so the strip below the
+            // options is tall enough for it even when its translation wraps.
+            string note = "NoRestart".TranslateSimple();
+            Text.Font = GameFont.Medium;
+            float footerHeight = Text.CalcHeight(note, outerRect.width) + SectionGap;
+            Text.Font = GameFont.Small;
+            Rect footerRect = new Rect(outerRect.x, outerRect.yMax - footerHeight, outerRect.width, footerHeight);
+
+            // The options scroll in the space left between the two strips. The view is as tall as
+            // the options measured on the previous frame, and never shorter than that space.
+            float scrollTop = headerRect.yMax + SectionGap;
+            Rect scrollRect = new Rect(outerRect.x, scrollTop, outerRect.width, Mathf.Max(0f, footerRect.y - scrollTop));
+            Rect viewRect = new Rect(0f, 0f, scrollRect.width - ScrollBarWidth, Mathf.Max(optionsHeight, scrollRect.height));
+            Widgets.BeginScrollView(scrollRect, ref scrollPosition, viewRect);
+            Listing_Standard listing = new Listing_Standard();
+            listing.Begin(viewRect);
+
             // The slider returns a float in 0.5 steps, which is truncated to an int. The label
             // shows the value divided by 100 with two decimals, so 75 reads as 0.75.
             SkinColorCtrl = (int)listing.SliderLabeled("SkinColorCtrl".TranslateSimple() + $"{SkinColorCtrl / 100f:F2}", SkinColorCtrl, 0, 100f, 0.5f, "SkinColorCtrlTips".TranslateSimple());
@@ -60,17 +88,22 @@
             listing.CheckboxLabeled("NoRoyaltyHair".Translate(), ref NoRoyaltyHair, null);
             listing.CheckboxLabeled("NoAnomalyHair".Translate(), ref NoAnomalyHair, null);
 
-            listing.GapLine();
+            // The height the options took is kept for the next frame's view.
+            optionsHeight = listing.CurHeight;
+            listing.End();
+            Widgets.EndScrollView();
+
+            Widgets.DrawLineHorizontal(footerRect.x, footerRect.y + SectionGap / 2f, footerRect.width);
+            Rect noteRect = new Rect(footerRect.x, footerRect.y + SectionGap, footerRect.width, footerRect.height - SectionGap);
 
             // The anchor and font are saved before the centered red label and restored after it,
             // so drawing that follows is not left in that style.
             TextAnchor anchor = Text.Anchor;
             Text.Anchor = TextAnchor.MiddleCenter;
             Text.Font = GameFont.Medium;
-            listing.Label("NoRestart".TranslateSimple().Colorize(new Color(0.6f, 0f, 0f)));
+            Widgets.Label(noteRect, note.Colorize(new Color(0.6f, 0f, 0f)));
             Text.Anchor = anchor;
             Text.Font = GameFont.Small;
-            listing.End();
         }
 
         public override void ExposeData()
